A provider that has no secret for the current environment (the subclass property is null) hands that null to the caller as if it were a valid secret, so the failure shows up later and far from its cause. The request should fail with an InvalidOperationException naming the provider and environment.

The switch picks one of the four secret properties and returns whatever it holds. Those properties are abstract, so a subclass must implement all of them, even for an environment it has never been set up for. Returning null is the natural way to say that there is nothing there, and today that null goes straight out as the result. Only an environment outside the four cases is rejected, so an environment that is known but has no secret passes as a success.

I want the check where the environment is known, because that value is the most useful part of the message. Checking all four secrets at construction would be wrong: only the one matching the current environment is read, and a provider meant for DEV alone should not fail over a missing PROD secret. Reusing the ArgumentException from the default branch would blur two different faults, an unknown environment and an incomplete provider, so InvalidOperationException fits better. Letting each case assign a local and testing it once after the switch saves repeating the check four times.

Take a subclass whose SecretUat is null while the environment is UAT. Now the task completes with null; afterwards it faults with an InvalidOperationException whose message gives the subclass's name and UAT. If SecretDev is "abc" and the environment is DEV, the result is "abc" both before and after. The message never contains a secret value.

I limit the check to null. An empty string might be a deliberate value in some subclass, so it is still returned as it is. The comment on the secret properties should state what null means, since subclass authors will look there. Tests should pin down the null case for each of the four environments, a null secret for an environment that is not current causing no failure, an empty string coming back unchanged, and an unknown environment still giving ArgumentException.

@@ -34,7 +34,9 @@
 
         /// <summary>
         /// Subclasses supply one secret per environment. Only the one matching the current
-        /// environment is read.
+        /// environment is read. A subclass that has no secret for an environment returns null
+        /// there; requesting the secret in that environment then throws
+        /// <see cref="InvalidOperationException"/>.
         /// </summary>
         protected abstract string SecretDev { get; }
 
@@ -59,21 +61,31 @@
                     .GetValue(cancellationToken)
                     .ConfigureAwait(false);
 
+            string secret;
+
             // Any environment other than these four throws ArgumentException. A new
             // EnvironmentType member therefore needs a case and a secret here.
             switch (env)
             {
                 case EnvironmentType.DEV:
-                    return SecretDev;
+                    secret = SecretDev;
+                    break;
                 case EnvironmentType.ITT:
-                    return SecretItt;
+                    secret = SecretItt;
+                    break;
                 case EnvironmentType.UAT:
-                    return SecretUat;
+                    secret = SecretUat;
+                    break;
                 case EnvironmentType.PROD:
-                    return SecretProd;
+                    secret = SecretProd;
+                    break;
                 default:
                     throw new ArgumentException("environment");
             }
+
+            return secret
+                ?? throw new InvalidOperationException(
+                    $"{this.GetType().Name} has no secret for environment {env}.");
         }
 
         Task<string> ISharedSecretProvider.GetSharedSecret()
